The PLU send folder cleaner deletes anything more than an hour old, and that age is fixed in the class. A site that wants to keep sent files for a day to look into a scale problem cannot, and one short of disk space cannot clear them sooner. Let the host program choose the age limit in whole minutes, for files and subfolders alike. With a limit under an hour, the cleaner should also check often enough for it to mean something. Refuse limits below one minute. Anyone who sets nothing must keep today's one-hour behaviour.

`DeleteTime` does two jobs today. Its comment calls it the timer interval in milliseconds, and the same number is the age past which files and folders are deleted. It is a private readonly field set to 3600000, so code outside the class can change neither meaning. Both age checks in `ClaerFileOrDirectory` convert it to minutes and compare the entry's age with the result, which is always 60.

The two jobs need to come apart, because they pull in different directions. Someone who wants to keep files for a day needs a larger age limit but has no reason to want the timer to wake once a day. Someone who wants files gone after ten minutes needs a smaller limit, and an hourly check would make that limit nearly meaningless, since a file could live for about seventy minutes. So the age limit becomes the setting, and the interval follows from it: the limit itself when it is under an hour, and one hour otherwise.

I prefer a settable property, `RetentionMinutes`, to a constructor argument. Existing construction stays exactly as it is, and the host can adjust the limit on an instance it already holds, even while the timer runs. Whole minutes suit the code, because both checks already work on `TotalMinutes`. An int is also read in one piece, which a `TimeSpan` is not guaranteed to be in a 32-bit process. The timer's handler probably runs on a pool thread while the host sets the value elsewhere, so I mark the backing field volatile.

Take a file created 45 minutes ago with a wanted limit of 30. The present check is 45 > 60, which is false, so the file stays. With the limit set to 30 the check is 45 > 30, so it goes, and the interval becomes 1800000 milliseconds. In the other direction, take a limit of 1440 and a file 90 minutes old. Today 90 > 60 deletes it; with the setting, 90 > 1440 is false and it stays, while the interval remains 3600000. With nothing set, the limit is `DeleteTime` divided by 60000, which is 60, so both comparisons come out as they do now.

A limit of zero or less must be refused. Since the age is an absolute difference, zero would match practically every entry, including a file that is still being written for a scale. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1, before it touches the stored limit or the timer, so a bad value leaves the previous setting in force. Very large limits are safe for the interval, because the minimum is taken in minutes before multiplying; multiplying first would overflow an int somewhere above 35000 minutes.

Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown. A host that reapplies its configuration regularly could keep postponing the next check that way, so I assign only when the interval really differs. Moving from 1440 to 2880, for instance, leaves the timer alone. Going from 60 to 30 does restart the wait, now with half an hour to run, which is what the caller asks for.

`DeleteTime` turns into a const so that the default limit can be derived from it in a field initialiser, which may not read an instance field. It is private, so no caller can depend on the difference. Its comment, the opening description and the remark beside the file check all speak of a fixed hour, and each has to be reworded. The strict comparison and the treatment of creation times in the future stay as they are.

Tests should pin down the default of 60, the refusal of 0 with the old value kept, and a limit of 30 that removes a 45-minute-old file and a 45-minute-old subfolder while sparing 20-minute-old ones. Setting creation times on temporary entries makes that possible without waiting. A limit of 1440 that spares a 90-minute-old entry covers the longer side, and a limit such as 100000 shows that the interval calculation does not overflow.

@@ -1,8 +1,9 @@
 /*
  * Deletes old files and subfolders from folders that scale types declare. At construction it uses
  * reflection over the eScaleApi.Module assembly to collect the names in each BaseScale-assignable
- * type's public static CleaningPluSendFolder array. Once started, each hourly tick removes entries
- * older than an hour from those folders under the application base directory. Stop disables the
+ * type's public static CleaningPluSendFolder array. Once started, each tick removes entries older
+ * than RetentionMinutes from those folders under the application base directory. The default is an
+ * hourly tick and a limit of one hour; a shorter limit also shortens the tick. Stop disables the
  * timer.
  */
 using System;
@@ -17,10 +18,38 @@
     {
         private readonly Timer _timer;
         /// <summary>
-        /// This is the timer interval in milliseconds, one hour; files and folders older than it
-        /// are deleted below.
+        /// This is the default timer interval in milliseconds, one hour. It is also the longest
+        /// interval used and the default age limit.
         /// </summary>
-        private readonly int DeleteTime = 3600000;
+        private const int DeleteTime = 3600000;
+        private const int MillisecondsPerMinute = 60000;
+        // Volatile because the timer handler may read it while the host sets it.
+        private volatile int _retentionMinutes = DeleteTime / MillisecondsPerMinute;
+
+        /// <summary>
+        /// Age in minutes above which files and subfolders are deleted, 60 by default. It can be
+        /// changed while the timer runs; if that changes the interval, the current wait restarts.
+        /// </summary>
+        public int RetentionMinutes
+        {
+            get { return _retentionMinutes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention time must be at least one minute.");
+                }
+                _retentionMinutes = value;
+                // A limit under an hour needs ticks at least that often. The minimum is taken in
+                // minutes so that a large limit cannot overflow.
+                int interval = Math.Min(value, DeleteTime / MillisecondsPerMinute) * MillisecondsPerMinute;
+                if (_timer.Interval != interval)
+                {
+                    _timer.Interval = interval;
+                }
+            }
+        }
+
         private readonly System.Collections.Generic.List<string> _clearDataFolders = new System.Collections.Generic.List<string>();
 
 
@@ -57,9 +86,9 @@
             {
                 var fileInfo = new FileInfo(file);
                 double time = Math.Abs((DateTime.Now - fileInfo.CreationTime).TotalMinutes);
-                // DeleteTime converts to 60 minutes. Math.Abs also counts future creation times,
-                // so a file 61 minutes old or 61 minutes ahead is deleted.
-                if (time > TimeSpan.FromMilliseconds(DeleteTime).TotalMinutes)
+                // Math.Abs also counts future creation times, so with the default of 60 a file
+                // 61 minutes old or 61 minutes ahead is deleted.
+                if (time > _retentionMinutes)
                 {
                     File.Delete(file);
                 }
@@ -69,7 +98,7 @@
             {
                 DirectoryInfo directory = new DirectoryInfo(strFolder);
                 double time = Math.Abs((DateTime.Now - directory.CreationTime).TotalMinutes);
-                if (time > TimeSpan.FromMilliseconds(DeleteTime).TotalMinutes)
+                if (time > _retentionMinutes)
                 {
                     // A subfolder is judged by its own creation time and deleted recursively,
                     // whatever the age of the files inside it.
